The PTP port list comparison only reports two lists as equal when the same ports sit at the same positions. When a refresh returns exactly the same ports in a different order, they count as different, so the PTP status view probably redraws and loses its place for no real change. Callers should be able to ask for a comparison that ignores order. Repeated ports must still appear the same number of times in both lists. The current position-by-position behaviour stays the default, so existing comparisons keep working unchanged.

Today `AreListsEqual` treats two null lists as equal and rejects a null list against a non-null one. It also rejects lists of different counts. Otherwise it walks both lists by index and calls `ArePortInfosEqual` on `list1[i]` and `list2[i]`. Its own summary says so: the same ports in another order compare unequal. The view compares the objects currently shown in `olvPTPStatus` with a freshly fetched list and acts only when they differ. Whatever order the fresh list comes back in therefore decides whether the display is treated as changed, even when every port and every field is identical.

What I want is an opt-in unordered comparison. Changing the default would quietly alter the meaning for the existing caller, and the current summary promises order-sensitivity. So I am adding a trailing optional parameter, `bool ignoreOrder = false`. The existing call with two arguments still compiles and still gets the ordered result.

One tempting route is to sort copies of both lists by `PortIdentity` and then reuse the index loop. That does not really ignore order. Two ports can share a `PortIdentity` and differ in other fields, and their relative order after a stable sort would still depend on the input order. Sorting would also have to deal with null entries and null identities. A second option is a hash-based multiset. That needs a hash code for `PTPPortInfo` that matches `ArePortInfosEqual`, and the class has no such thing. Adding one is exactly the general-purpose equality plumbing I want to avoid here.

Instead I match each port of `list1` against a not-yet-used equal port of `list2`. A `bool[]` tracks which entries of `list2` are already paired. The first port of `list1` that finds no partner ends the comparison with false. Because the counts are already known to be equal, pairing every element of `list1` also uses up every element of `list2`. Greedy matching is safe here because `ArePortInfosEqual` is an equivalence: it is plain field equality plus the rule that two nulls are equal. Taking the first equal partner can never block a match that another choice would have allowed. The cost is quadratic, which is fine for the handful of ports a device reports.

The null and count checks run before the new branch, so both modes share them. Two nulls still give true, one null gives false, and different counts give false. Null entries inside a list pair only with null entries, just as `ArePortInfosEqual` already decides. Duplicates are counted properly. Take list1 = [A, A] and list2 = [A, B]. The first A takes list2's A. The second A then finds only B, which is not equal, so the result is false in both modes. Because each partner is used once, an A can never pair with the same entry twice.

Here is an order example. Take list1 = [A, B] and list2 = [B, A], where A and B are ports with different `PortIdentity` values. Today index 0 compares A with B and fails, so `AreListsEqual` returns false. With the new code and no third argument, the result is still false. With `ignoreOrder` set to true, A pairs with list2's entry at index 1 and B pairs with the entry at index 0, so the result is true. For lists that are already in the same order, both modes return true.

Two comments have to follow the behaviour. The method summary currently says that the same ports in another order compare unequal. That is now only the default, so it has to describe the option as well. The file header says the class compares two port lists field by field, and it should mention that order can be ignored. `ArePortInfosEqual` itself does not change, so ports that differ only in `IPAddress` still count as equal in both modes.

A test should pin down several cases. Reordered identical lists must be unequal by default and equal with `ignoreOrder`. [A, A] against [A, B] must be unequal with `ignoreOrder`. Lists that contain null entries in different positions must be equal with `ignoreOrder`. A null list against an empty list must stay unequal in both modes, and two null lists must stay equal. Lists of different counts must be unequal regardless of the flag.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one PTP port: identity, state, message intervals, delays and master data. It
  * adds display forms of the clock and master identities, and compares two port lists field by
- * field.
+ * field, either position by position or, on request, regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +67,20 @@
         }
 
         /// <summary>
-        /// Two lists are equal only if both are null, or both have the same count and equal ports
-        /// at each index; the same ports in another order compare unequal.
+        /// Two lists are equal only if both are null, or both have the same count and equal ports.
+        /// By default ports must match at each index, so the same ports in another order compare
+        /// unequal; with ignoreOrder set, each port in one list must pair with a distinct equal
+        /// port in the other, in any order.
         /// </summary>
-        public static bool AreListsEqual(List<PTPPortInfo> list1, List<PTPPortInfo> list2)
+        public static bool AreListsEqual(List<PTPPortInfo> list1, List<PTPPortInfo> list2, bool ignoreOrder = false)
         {
             if (list1 == null && list2 == null) return true;
             if (list1 == null || list2 == null) return false;
             if (list1.Count != list2.Count) return false;
+            if (ignoreOrder)
+            {
+                return AreListsEqualIgnoringOrder(list1, list2);
+            }
 
             for (int i = 0; i < list1.Count; i++)
             {
@@ -108,5 +114,33 @@
                    p1.MasterIdentity == p2.MasterIdentity &&
                    p1.MasterOffset == p2.MasterOffset;
         }
+
+        /// <summary>
+        /// Pairs each port of list1 with a not yet matched equal port of list2, so repeated ports
+        /// must appear the same number of times in both lists. Both lists are non-null and of
+        /// equal count.
+        /// </summary>
+        private static bool AreListsEqualIgnoringOrder(List<PTPPortInfo> list1, List<PTPPortInfo> list2)
+        {
+            bool[] matched = new bool[list2.Count];
+            foreach (PTPPortInfo p1 in list1)
+            {
+                bool found = false;
+                for (int j = 0; j < list2.Count; j++)
+                {
+                    if (!matched[j] && ArePortInfosEqual(p1, list2[j]))
+                    {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
